The percentage checks on a salary row keep each upper limit next to the check and then type it again in the message. For `SporPracticaPedagogicaPr` the two have drifted apart: a category 1 row is accepted up to 25, but the message for a rejected value is filled in with 15, so users are told a limit that is not the one applied. Every fixed percentage limit should be stated in one place, and any message that quotes a limit should quote the one enforced. Which values are accepted, and all other messages, must stay as they are.

The concrete fault sits in `ValidateSporPericolFizic`. It declares `maxPracticaPedagogica` as 25 and compares `SporPracticaPedagogicaPr` with that, but when the check fails it formats `EDSD_0054` with a literal 15. The neighbouring local, `maxConditiiPericuloase`, is 15, so the literal may well have been taken from the wrong limit. However it came about, nothing in the code ties the number in the message to the number in the comparison.

The same shape appears in other checks, where it happens to be right. `FuncKT5` compares with a local of 25 and formats the message with `0x19`, which is 25 written so that nobody notices it is the same number. `ValidateNoaptePrevizionat` has a local of 15 and a literal 15, and `FuncDv13` has a local of 99 and two literal 99s. Changing any of those caps means finding both copies, and forgetting one gives exactly the mismatch that practica pedagogica already has. So the cause is the duplication, and the wrong 15 is its one visible result.

The smallest remedy is to replace that 15 with `maxPracticaPedagogica`. It would correct the text, but leave the pattern that allowed the error in `FuncKT5`, `ValidateNoaptePrevizionat` and `FuncDv13`. I prefer to make the mismatch impossible where a message takes the limit as an argument: one helper receives the cap once, compares with it and formats with it. I call it `ValidateProcentInLimita`. It returns whether the value passed, because `FuncKT3` has to know whether to go on to its category caps.

The caps themselves move into a small private nested class, `LimiteProcente`, with one constant per field or per field and category. I choose a nested class over loose constants because this class is partial, and short names such as `Model` would be ambiguous or might clash with members declared elsewhere. Grouped under one name they also read well at the point of use.

There is a real question about which number is right for practica pedagogica, 25 or 15. The code accepts up to 25 and the local is named for this very field, so I treat the comparison as the rule and the message as the mistake. Going the other way would start rejecting category 1 rows between 15 and 25 that pass today, which is a business decision and not a text correction. If the limit should be 15 after all, that becomes a change to a single constant, and the message follows by itself.

Take a category 1 row with `SporPracticaPedagogicaPr` at 30. Today 30 is greater than 25, so the check fails and `EDSD_0054` is formatted with 15. With the new code the same comparison fails and the message is formatted with 25. A row with 20 passes in both cases. That second row shows why the present text misleads: someone who enters 30 and reads 15 will lower the value further than the check requires.

For a case that must not move, take category 1 with `IndemnizatieConducerePr` at 60 and `MaximumPercentage` at 60 or more. Now the first condition is false, the category branch runs, 60 exceeds 55 and the row gets `EDSD_3085`. Afterwards the helper returns true, the method continues, 60 exceeds `LimiteProcente.ConducereDidactic` and the row gets the same `EDSD_3085`. With a value of -1 the helper writes `EDSD_0038` filled with `MaximumPercentage` and the method returns early, which matches the present `else if` chain where the category checks are skipped.

Not every message takes the limit as an argument. `EDSD_3087`, `EDSD_3092`, `EDSD_3085` and `EDSD_3086` are assigned as they are, without formatting. I do not push them through the formatting helper: if one of those texts contained a brace, `string.Format` could alter it or throw. For the two that guard a plain range, `EDSD_3087` and `EDSD_3092`, I use a separate predicate, `EsteInLimita`, and leave the assignment alone. The limitation is that a fixed text may mention a number of its own, so I say in the comment on the constants that those resources need checking when a cap changes.

Null handling deserves care, because I do not want to assume whether the percentage columns are nullable. The helpers take `decimal?`, which accepts both a plain decimal and a nullable one. Inside, `value < 0M` and `value > limita` are lifted comparisons that give false for null, so a null value counts as in range. The direct comparisons used today give the same result if the property is nullable. I write the predicate as the negation of "below zero or above the cap" for that reason; phrased as "at least zero and at most the cap", it would turn null into a failure.

Splitting the combined conditions needs the same attention. In `ValidateSporPericolFizic` the first branch tests category 1 together with the range, and the second tests "not category 1" together with a non-zero value. Testing the category first and using a plain `else if` for the non-zero case covers the same rows, since a category 1 row in range never matched the second branch anyway. In `FuncKT5` the remaining branch concerns categories 3 and 4 only, so a category 1 or 2 row that passes its range check could not have reached a message there either.

In `FuncDv13` the negative checks have their own messages, `EDSD_3103` and `EDSD_3106`, so they must stay in front of the cap check. Once a negative value has been dealt with, the helper can only fail on the upper side, and it writes `EDSD_3104` or `EDSD_3107` with 99 as now. `SporDepozitDeCartePr` currently borrows the local named for `SporModelPr`. I give it its own constant, also 99, because these are two separate fields and moving one cap should not silently move the other.

The method names and signatures stay as they are, since another part of the class calls these validators with the row and the dictionary. Nothing is written under a new key, and the order of writes within each method is kept, which matters in `FuncKT4`, where a later check replaces an earlier message for the same field. The one thing a caller can notice is the number given to `EDSD_0054`. I expect that text to have a placeholder, since it is already passed an argument, but it is worth confirming that the resource does not also spell out 15.

Some comments have to follow. The summary of `FuncKT5` explains the `0x19`, which no longer exists there, and the comment in `FuncDv13` refers to `maxModel`. The header says that only `ValidateZoneIzolateCompensatii` returns a result; with helpers that return a bool, that is true only of the row checks, so I reword it and add a sentence on where the limits live.

A test should pin the practica pedagogica message first: category 1 with 30 yields `EDSD_0054` formatted with 25, while 25 and 0 yield nothing. Beyond that, the boundaries are worth fixing on both sides for each cap: 25 and 26 for `GradatieMeritPr` in category 2, 15 and 16 for `SporNevazatoriPr`, 99 and 100 for `SporDepozitDeCartePr`, and a negative `SporModelPr` to show that `EDSD_3103` still wins. The validators are private, so such tests probably have to go through whatever validation entry point the manager offers and look at the resulting dictionary.

@@ -4,8 +4,10 @@
  * limits depend on `IDNomCategorieAngajare`, and some depend on `MaximumPercentage`, the UI
  * version from `Globals` or the school category. Assigning through the indexer replaces any
  * earlier entry for the same key, so when several checks hit one field, the last failing check
- * decides the message that is kept. Only `ValidateZoneIzolateCompensatii` returns a result, and it
- * stops at its first failure.
+ * decides the message that is kept. Among the row checks, only `ValidateZoneIzolateCompensatii`
+ * returns a result, and it stops at its first failure. The fixed percentage limits are declared
+ * once, in `LimiteProcente`, and a message that quotes a limit is filled in from the limit that was
+ * checked.
  */
 namespace WinSal.Classes.Core.UI
 {
@@ -15,6 +17,65 @@
     public abstract partial class PersonEditManager
     {
         /// <summary>
+        /// The fixed upper limits, in percent, enforced by the checks in this file. Messages that
+        /// take the limit as an argument follow these values by themselves. Messages used as fixed
+        /// texts (`EDSD_3085`, `EDSD_3086`, `EDSD_3087`, `EDSD_3092`) do not, so their resources
+        /// must be checked when the matching limit changes.
+        /// </summary>
+        private static class LimiteProcente
+        {
+            // `IndemnizatieConducerePr`, category 1.
+            internal const int ConducereDidactic = 55;
+
+            // `IndemnizatieConducerePr`, category 2.
+            internal const int ConducereAuxiliar = 40;
+
+            // `IndemnizatieInvatamentSpecialPr`, categories 1 and 2.
+            internal const int InvatamantSpecial = 15;
+
+            // `GradatieMeritPr`, categories 1 and 2.
+            internal const int GradatieMerit = 25;
+
+            // `SporPracticaPedagogicaPr`, category 1.
+            internal const int PracticaPedagogica = 25;
+
+            // `SporConditiiPericuloasePr`, every category.
+            internal const int ConditiiPericuloase = 15;
+
+            // `SporNevazatoriPr`, every category.
+            internal const int Nevazatori = 15;
+
+            // `SporModelPr`, category 2.
+            internal const int Model = 99;
+
+            // `SporDepozitDeCartePr`, every category.
+            internal const int DepozitDeCarte = 99;
+        }
+
+        /// <summary>
+        /// Tells whether `value` lies in 0..`limita`, both ends included. A null value is neither
+        /// below zero nor above the limit, so it counts as in range.
+        /// </summary>
+        private static bool EsteInLimita(decimal? value, int limita)
+        {
+            return !((value < 0M) || (value > limita));
+        }
+
+        /// <summary>
+        /// Checks `value` against 0..`limita`. On failure it writes `mesajFormat`, filled in with
+        /// that same `limita`, under the key `camp` and returns false.
+        /// </summary>
+        private static bool ValidateProcentInLimita(decimal? value, int limita, string camp, string mesajFormat, Dictionary<string, string> returnResult)
+        {
+            if (EsteInLimita(value, limita))
+            {
+                return true;
+            }
+            returnResult[camp] = string.Format(mesajFormat, limita);
+            return false;
+        }
+
+        /// <summary>
         /// Checks `IndemnizatieConducerePr` in two stages: first against the general
         /// 0..`MaximumPercentage` range, then against the category caps of 55 for category 1 and 40
         /// for category 2. For example, if `MaximumPercentage` is at least 60, a category 1 row
@@ -22,18 +83,16 @@
         /// </summary>
         private void FuncKT3(StatPlataDetaliiRow detRow, Dictionary<string, string> returnResult)
         {
-            int maxPercentage = MaximumPercentage;
-            int maxDidactic = 55;
-            int maxAuxiliar = 40;
             // A value outside the general range never reaches the category checks, so it gets only
             // the `EDSD_0038` message.
-            if ((detRow.IndemnizatieConducerePr < 0M) || (detRow.IndemnizatieConducerePr > maxPercentage))
-            {
-                returnResult["IndemnizatieConducerePr"] = string.Format(WinSal.Resources.Mesaje.EDSD_0038, MaximumPercentage);
-            }
-            else if (detRow.IDNomCategorieAngajare == 1)
-            {
-                if (detRow.IndemnizatieConducerePr > maxDidactic)
+            if (!ValidateProcentInLimita(detRow.IndemnizatieConducerePr, MaximumPercentage, "IndemnizatieConducerePr", WinSal.Resources.Mesaje.EDSD_0038, returnResult))
+            {
+                return;
+            }
+
+            if (detRow.IDNomCategorieAngajare == 1)
+            {
+                if (detRow.IndemnizatieConducerePr > LimiteProcente.ConducereDidactic)
                 {
                     returnResult["IndemnizatieConducerePr"] = WinSal.Resources.Mesaje.EDSD_3085;
                 }
@@ -45,7 +104,7 @@
                     }
                 }
             }
-            else if ((detRow.IDNomCategorieAngajare == 2) && (detRow.IndemnizatieConducerePr > maxAuxiliar))
+            else if ((detRow.IDNomCategorieAngajare == 2) && (detRow.IndemnizatieConducerePr > LimiteProcente.ConducereAuxiliar))
             {
                 returnResult["IndemnizatieConducerePr"] = WinSal.Resources.Mesaje.EDSD_3086;
             }
@@ -59,10 +118,9 @@
         /// </summary>
         private void FuncKT4(StatPlataDetaliiRow detRow, Dictionary<string, string> returnResult)
         {
-            int maxInvatamantSpecial = 15;
             if ((detRow.IDNomCategorieAngajare == 1) || (detRow.IDNomCategorieAngajare == 2))
             {
-                if ((detRow.IndemnizatieInvatamentSpecialPr < 0M) || (detRow.IndemnizatieInvatamentSpecialPr > maxInvatamantSpecial))
+                if (!EsteInLimita(detRow.IndemnizatieInvatamentSpecialPr, LimiteProcente.InvatamantSpecial))
                 {
                     returnResult["IndemnizatieInvatamentSpecialPr"] = WinSal.Resources.Mesaje.EDSD_3087;
                 }
@@ -108,15 +166,14 @@
         }
 
         /// <summary>
-        /// For categories 1 and 2, `GradatieMeritPr` must lie in 0..25; `0x19` in the message is
-        /// 25, the same cap. For categories 3 and 4, only a positive value is flagged.
+        /// For categories 1 and 2, `GradatieMeritPr` must lie in 0..25, and the message quotes that
+        /// same cap. For categories 3 and 4, only a positive value is flagged.
         /// </summary>
         private void FuncKT5(StatPlataDetaliiRow detRow, Dictionary<string, string> returnResult)
         {
-            int maxGradatie = 25;
-            if (((detRow.IDNomCategorieAngajare == 1) || (detRow.IDNomCategorieAngajare == 2)) && ((detRow.GradatieMeritPr < 0M) || (detRow.GradatieMeritPr > maxGradatie)))
-            {
-                returnResult["GradatieMeritPr"] = string.Format(WinSal.Resources.Mesaje.EDSD_3090, 0x19);
+            if ((detRow.IDNomCategorieAngajare == 1) || (detRow.IDNomCategorieAngajare == 2))
+            {
+                ValidateProcentInLimita(detRow.GradatieMeritPr, LimiteProcente.GradatieMerit, "GradatieMeritPr", WinSal.Resources.Mesaje.EDSD_3090, returnResult);
             }
             else if (((detRow.IDNomCategorieAngajare == 3) || (detRow.IDNomCategorieAngajare == 4)) && (detRow.GradatieMeritPr > 0M))
             {
@@ -166,11 +223,7 @@
         /// </summary>
         private void FuncDv7(StatPlataDetaliiRow detRow, Dictionary<string, string> returnResult)
         {
-            int maxPercentage = MaximumPercentage;
-            if ((detRow.SporTitluDoctorPr < 0M) || (detRow.SporTitluDoctorPr > maxPercentage))
-            {
-                returnResult["SporTitluDoctorPr"] = string.Format(WinSal.Resources.Mesaje.EDSD_0052, MaximumPercentage);
-            }
+            ValidateProcentInLimita(detRow.SporTitluDoctorPr, MaximumPercentage, "SporTitluDoctorPr", WinSal.Resources.Mesaje.EDSD_0052, returnResult);
             if (detRow.SporTitluDoctorCompensatii < 0M)
             {
                 returnResult["SporTitluDoctorCompensatii"] = WinSal.Resources.Mesaje.EDSD_0180;
@@ -204,17 +257,15 @@
         /// </summary>
         private void ValidateSporPericolFizic(StatPlataDetaliiRow detRow, Dictionary<string, string> returnResult)
         {
-            int maxPracticaPedagogica = 25;
-            int maxConditiiPericuloase = 15;
-            if ((detRow.IDNomCategorieAngajare == 1) && ((detRow.SporPracticaPedagogicaPr < 0M) || (detRow.SporPracticaPedagogicaPr > maxPracticaPedagogica)))
-            {
-                returnResult["SporPracticaPedagogicaPr"] = string.Format(WinSal.Resources.Mesaje.EDSD_0054, 15);
-            }
-            else if ((detRow.IDNomCategorieAngajare != 1) && (detRow.SporPracticaPedagogicaPr != 0M))
+            if (detRow.IDNomCategorieAngajare == 1)
+            {
+                ValidateProcentInLimita(detRow.SporPracticaPedagogicaPr, LimiteProcente.PracticaPedagogica, "SporPracticaPedagogicaPr", WinSal.Resources.Mesaje.EDSD_0054, returnResult);
+            }
+            else if (detRow.SporPracticaPedagogicaPr != 0M)
             {
                 returnResult["SporPracticaPedagogicaPr"] = WinSal.Resources.Mesaje.EDSD_0198;
             }
-            if ((detRow.SporConditiiPericuloasePr > maxConditiiPericuloase) || (detRow.SporConditiiPericuloasePr < 0M))
+            if (!EsteInLimita(detRow.SporConditiiPericuloasePr, LimiteProcente.ConditiiPericuloase))
             {
                 returnResult["SporConditiiPericuloasePr"] = WinSal.Resources.Mesaje.EDSD_3092;
             }
@@ -274,15 +325,11 @@
         /// </summary>
         private void ValidateNoaptePrevizionat(StatPlataDetaliiRow detRow, Dictionary<string, string> returnResult)
         {
-            int maxNevazatori = 15;
             if (detRow.SporNoaptePrevizionat < 0M)
             {
                 returnResult["SporNoaptePrevizionat"] = WinSal.Resources.Mesaje.EDSD_3101;
             }
-            if ((detRow.SporNevazatoriPr < 0M) || (detRow.SporNevazatoriPr > maxNevazatori))
-            {
-                returnResult["SporNevazatoriPr"] = string.Format(WinSal.Resources.Mesaje.EDSD_3013, 15);
-            }
+            ValidateProcentInLimita(detRow.SporNevazatoriPr, LimiteProcente.Nevazatori, "SporNevazatoriPr", WinSal.Resources.Mesaje.EDSD_3013, returnResult);
             if (detRow.SporNevazatoriCuvenit < 0M)
             {
                 returnResult["SporNevazatoriCuvenit"] = WinSal.Resources.Mesaje.EDSD_3102;
@@ -296,28 +343,28 @@
         /// </summary>
         private void FuncDv13(StatPlataDetaliiRow detRow, Dictionary<string, string> returnResult)
         {
-            int maxModel = 99;
             if (detRow.SporModelPr < 0M)
             {
                 returnResult["SporModelPr"] = WinSal.Resources.Mesaje.EDSD_3103;
             }
-            else if ((detRow.IDNomCategorieAngajare == 2) && (detRow.SporModelPr > maxModel))
-            {
-                returnResult["SporModelPr"] = string.Format(WinSal.Resources.Mesaje.EDSD_3104, 99);
+            else if (detRow.IDNomCategorieAngajare == 2)
+            {
+                // Negative values are handled above, so only the upper limit can fail here.
+                ValidateProcentInLimita(detRow.SporModelPr, LimiteProcente.Model, "SporModelPr", WinSal.Resources.Mesaje.EDSD_3104, returnResult);
             }
             else if (((((detRow.IDNomCategorieAngajare == 1) || (detRow.IDNomCategorieAngajare == 3)) || (detRow.IDNomCategorieAngajare == 4)) || (detRow.IDNomCategorieAngajare == 8)) && (detRow.SporModelPr > 0M))
             {
                 returnResult["SporModelPr"] = WinSal.Resources.Mesaje.EDSD_3105;
             }
-            // `SporDepozitDeCartePr` reuses the 99 cap from `maxModel` and applies it to every
-            // category.
+            // `SporDepozitDeCartePr` has its own cap, which applies to every category. A negative
+            // value gets a separate message.
             if (detRow.SporDepozitDeCartePr < 0M)
             {
                 returnResult["SporDepozitDeCartePr"] = WinSal.Resources.Mesaje.EDSD_3106;
             }
-            else if (detRow.SporDepozitDeCartePr > maxModel)
-            {
-                returnResult["SporDepozitDeCartePr"] = string.Format(WinSal.Resources.Mesaje.EDSD_3107, 99);
+            else
+            {
+                ValidateProcentInLimita(detRow.SporDepozitDeCartePr, LimiteProcente.DepozitDeCarte, "SporDepozitDeCartePr", WinSal.Resources.Mesaje.EDSD_3107, returnResult);
             }
         }
     }
